In TXAC_PRC0 every byte buffer's length is written twice, once where the field is declared and once where its span is built. From _qbt onward, each offset is also a literal worked out by hand from the widths before it. One missed number makes fields overlap silently. State each buffer length once, let positions from _qbt on follow from the widths, and have the trailing filler absorb the difference so the record stays at 256 bytes. Literal positions before _qbt may stay. Today's layout and existing members must not change; the record size may also become readable on the type.

The struct overlays a 256-byte record, so its only real job is to put each field at the right byte. At present that knowledge is spread over bare numbers. The comment at the top of the structure says as much: changing any width means moving every later offset and keeping the last field ending at 256. Nothing in the code helps with that or notices when it goes wrong.

There are two separate duplications. The first is the buffer length. _comment is declared with 30 elements, and the Comment property passes another 30 to CreateSpan. The comment above Stk_ref warns that the two must be equal or the span runs into the next field. That is a rule for people to remember, and the compiler has no view on it.

The second is the chain of offsets. _qbt sits at 37 and is 25 wide, so _price is at 62; _price is 30 wide, so _disc is at 92, and so on through _sp2 at 184. Each of these literals is the sum of everything before it, yet none of them says so. With explicit layout an overlap is legal, so a wrong literal compiles and simply makes two fields share bytes.

Take widening _comment from 30 to 34 as an example. If only the declaration changes today, the buffer covers bytes 118 to 151 while _inner_margin still starts at 148, so four bytes belong to both. The Comment span still stops after 30 bytes, so the new room cannot even be reached. To get it right, one has to touch the declaration, the span, the offsets of eleven later fields, and both lengths of _sp2.

With named widths the same change is one number. Inner_margin_offset becomes 152, Csr_type_offset 156, and the shift carries through to Sp2_offset at 188. Sp2_len then works out to 68 instead of 72, and the record still ends at 256. The span follows because it reads the same constant as the declaration.

Narrowing shows the other trap. Suppose _disc goes from 20 to 16 and the later offsets are all moved correctly, but the 20 in the Disc property is forgotten. _inner_price then starts at 108, and the Disc span still runs from 92 through 111, so clearing Disc wipes the first four bytes of the inner price. Under the new lines Disc_len feeds both the buffer and the span, and that mismatch cannot be written.

I consider switching to sequential layout with a packing of one, since the fields are already end to end and every offset attribute could then go. It is shorter, but it makes the position of everything after a Clock depend on how Clock itself is laid out. The present layout only reserves a 7-byte slot for it, and whether the type is exactly that size would have to be checked first. Explicit offsets keep the record independent of that, so I stay with them and give the slot width a name, Clock_len.

I also think about leaving the offsets literal and only naming the lengths. That cures the span mismatch but leaves the worse half of the problem, because changing a named length would then quietly overlap the next field. The six buffers from _qbt to _inner_margin lie back to back, and that is where a width change has the longest tail, so the offsets there have to be derived as well.

The part before _qbt is different. The only buffer there is _stk_ref, and its neighbours sit at small literals such as 11 and 12. I give its length a name so that declaration and span agree, but leave the literal positions, and Qbt_offset starts the derived chain at a literal 37. This does mean that a change to Stk_ref_len still needs manual work, so the structure comment has to say that plainly and not promise more than the code does.

For the filler I compute Sp2_len as Record_size minus Sp2_offset. That gives a useful safety net: if the fields ever grow so far that nothing is left, the length becomes zero or negative and the fixed buffer declaration no longer compiles. A record that is too long therefore fails at build time, where today it would take someone adding up the widths by hand.

The layout attribute should use the same record size as that subtraction, otherwise 256 lives in two places again. An attribute on the struct stands outside its body, so the constant needs to be reachable from there, and I make Record_size public. That is the one new thing a caller can notice. The lengths and offsets stay private because they are bookkeeping for this type.

Nothing about the bytes may move now, so I check the chain against the present literals. From 37 it gives 62, 92, 112, 118, 148 and 152 for the buffers and _csr_type. Then come 153 and 160 for the clocks, 167 for _fb1, 168 for _uid, 172 for _per, 174 and 178 for the two groups, 182 for _sct and 184 for _sp2. The remainder is 72. Every value equals the number it replaces.

Callers are unaffected for the same reason. TXAC_PRC0Model passes Disc, Inner_price and Inner_margin straight through and writes its Comment text into the span, and each of those keeps its name, its type and its length. All the constants resolve at compile time, so the property bodies do the same work as before.

A test should pin the layout from outside, since the constants now agree with each other even when one of them is wrong. I would check that the struct's size is 256, then write a marker through the first and last byte of each span and look for it at the literal positions: 62 and 91 for Price, 118 and 147 for Comment, 184 and 255 for Sp2. Setting Uid and Sct and reading bytes 168 to 171 and 182 to 183 covers the scalars between. Those expected positions should stay as plain numbers in the test, because they describe the stored record and not this type.

@@ -12,20 +12,60 @@
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
     /// <remarks>Structure size is 256 bytes.</remarks>
-    [StructLayout(LayoutKind.Explicit, Size = 256)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_PRC0.Record_size)]
     unsafe struct TXAC_PRC0
     {
+        #region Layout
+
+        /// <summary>Size of the whole record in bytes.</summary>
+        public const int Record_size = 256;
+
+        // Widths of the byte buffers and of one Clock slot.
+        private const int Stk_ref_len = 10;
+        private const int Qbt_len = 25;
+        private const int Price_len = 30;
+        private const int Disc_len = 20;
+        private const int Inner_price_len = 6;
+        private const int Comment_len = 30;
+        private const int Inner_margin_len = 4;
+        private const int Per_len = 2;
+        private const int Clock_len = 7;
+
+        // Each offset is the previous field's offset plus its width.
+        private const int Qbt_offset = 37;
+        private const int Price_offset = Qbt_offset + Qbt_len;
+        private const int Disc_offset = Price_offset + Price_len;
+        private const int Inner_price_offset = Disc_offset + Disc_len;
+        private const int Comment_offset = Inner_price_offset + Inner_price_len;
+        private const int Inner_margin_offset = Comment_offset + Comment_len;
+        private const int Csr_type_offset = Inner_margin_offset + Inner_margin_len;
+        private const int Created_clock_offset = Csr_type_offset + sizeof(byte);
+        private const int Updated_clock_offset = Created_clock_offset + Clock_len;
+        private const int Fb1_offset = Updated_clock_offset + Clock_len;
+        private const int Uid_offset = Fb1_offset + sizeof(byte);
+        private const int Per_offset = Uid_offset + sizeof(uint);
+        private const int Cdgrp_offset = Per_offset + Per_len;
+        private const int Pdgrp_offset = Cdgrp_offset + sizeof(uint);
+        private const int Sct_offset = Pdgrp_offset + sizeof(uint);
+        private const int Sp2_offset = Sct_offset + sizeof(ushort);
+
+        // The filler takes what is left; if nothing is left, _sp2 does not compile.
+        private const int Sp2_len = Record_size - Sp2_offset;
+
+        #endregion
+
         #region Structure
 
         /// <summary>
         /// Fields are packed end to end with no padding, for example _acno at 14 plus 4 bytes puts
-        /// _cpgrp at 18. Changing any width means moving every later offset and keeping the last
-        /// field ending at 256.
+        /// _cpgrp at 18. Before _qbt the offsets are literals, so changing a width there means
+        /// moving the later literals and Qbt_offset by hand. From _qbt on the offsets follow from
+        /// the widths, and _sp2 keeps the record ending at 256.
         /// </summary>
         [FieldOffset(0)]
         private byte _rtp;
         [FieldOffset(1)]
-        private fixed byte _stk_ref[10];
+        private fixed byte _stk_ref[Stk_ref_len];
         [FieldOffset(11)]
         private byte _stype;
         [FieldOffset(12)]
@@ -44,47 +84,47 @@
         private byte _qbd_cat;
         /// <summary>
         /// The layout leaves each Clock a 7-byte slot, as _start_clock at 23 to _end_clock at 30
-        /// and _created_clock at 153 to _updated_clock at 160 show.
+        /// and _created_clock at 153 to _updated_clock at 160 show. Clock_len holds that width.
         /// </summary>
         [FieldOffset(23)]
         private Clock _start_clock;
         [FieldOffset(30)]
         private Clock _end_clock;
-        [FieldOffset(37)]
-        private fixed byte _qbt[25];
-        [FieldOffset(62)]
-        private fixed byte _price[30];
-        [FieldOffset(92)]
-        private fixed byte _disc[20];
-        [FieldOffset(112)]
-        private fixed byte _inner_price[6];
-        [FieldOffset(118)]
-        private fixed byte _comment[30];
-        [FieldOffset(148)]
-        private fixed byte _inner_margin[4];
-        [FieldOffset(152)]
+        [FieldOffset(Qbt_offset)]
+        private fixed byte _qbt[Qbt_len];
+        [FieldOffset(Price_offset)]
+        private fixed byte _price[Price_len];
+        [FieldOffset(Disc_offset)]
+        private fixed byte _disc[Disc_len];
+        [FieldOffset(Inner_price_offset)]
+        private fixed byte _inner_price[Inner_price_len];
+        [FieldOffset(Comment_offset)]
+        private fixed byte _comment[Comment_len];
+        [FieldOffset(Inner_margin_offset)]
+        private fixed byte _inner_margin[Inner_margin_len];
+        [FieldOffset(Csr_type_offset)]
         private byte _csr_type;
-        [FieldOffset(153)]
+        [FieldOffset(Created_clock_offset)]
         private Clock _created_clock;
-        [FieldOffset(160)]
+        [FieldOffset(Updated_clock_offset)]
         private Clock _updated_clock;
-        [FieldOffset(167)]
+        [FieldOffset(Fb1_offset)]
         private byte _fb1;
-        [FieldOffset(168)]
+        [FieldOffset(Uid_offset)]
         private uint _uid;
-        [FieldOffset(172)]
-        private fixed byte _per[2];
-        [FieldOffset(174)]
+        [FieldOffset(Per_offset)]
+        private fixed byte _per[Per_len];
+        [FieldOffset(Cdgrp_offset)]
         private uint _cdgrp;
-        [FieldOffset(178)]
+        [FieldOffset(Pdgrp_offset)]
         private uint _pdgrp;
-        [FieldOffset(182)]
+        [FieldOffset(Sct_offset)]
         private ushort _sct;
         /// <summary>
         /// _sp2 fills the rest, from 184 up to the declared 256.
         /// </summary>
-        [FieldOffset(184)]
-        private fixed byte _sp2[72];
+        [FieldOffset(Sp2_offset)]
+        private fixed byte _sp2[Sp2_len];
 
         #endregion
 
@@ -94,10 +134,10 @@
         /// <summary>
         /// A span property has no setter because the span is a view of the fixed buffer inside this
         /// instance. Writes through it change the struct, or only the copy it was taken from, and
-        /// it must not outlive that instance. The length given to CreateSpan must equal the
-        /// buffer's declared length, or the span runs into the next field.
+        /// it must not outlive that instance. CreateSpan takes the same width constant as the
+        /// buffer's declaration, so the span ends where the buffer does.
         /// </summary>
-        public Span<byte> Stk_ref { get => MemoryMarshal.CreateSpan(ref _stk_ref[0], 10); }
+        public Span<byte> Stk_ref { get => MemoryMarshal.CreateSpan(ref _stk_ref[0], Stk_ref_len); }
         public byte Stype { get => _stype; set => _stype = value; }
         public byte Sp1 { get => _sp1; set => _sp1 = value; }
         public byte Lno { get => _lno; set => _lno = value; }
@@ -106,12 +146,12 @@
         public byte Qbd_cat { get => _qbd_cat; set => _qbd_cat = value; }
         public Clock Start_clock { get => _start_clock; set => _start_clock = value; }
         public Clock End_clock { get => _end_clock; set => _end_clock = value; }
-        public Span<byte> Qbt { get => MemoryMarshal.CreateSpan(ref _qbt[0], 25); }
-        public Span<byte> Price { get => MemoryMarshal.CreateSpan(ref _price[0], 30); }
-        public Span<byte> Disc { get => MemoryMarshal.CreateSpan(ref _disc[0], 20); }
-        public Span<byte> Inner_price { get => MemoryMarshal.CreateSpan(ref _inner_price[0], 6); }
-        public Span<byte> Comment { get => MemoryMarshal.CreateSpan(ref _comment[0], 30); }
-        public Span<byte> Inner_margin { get => MemoryMarshal.CreateSpan(ref _inner_margin[0], 4); }
+        public Span<byte> Qbt { get => MemoryMarshal.CreateSpan(ref _qbt[0], Qbt_len); }
+        public Span<byte> Price { get => MemoryMarshal.CreateSpan(ref _price[0], Price_len); }
+        public Span<byte> Disc { get => MemoryMarshal.CreateSpan(ref _disc[0], Disc_len); }
+        public Span<byte> Inner_price { get => MemoryMarshal.CreateSpan(ref _inner_price[0], Inner_price_len); }
+        public Span<byte> Comment { get => MemoryMarshal.CreateSpan(ref _comment[0], Comment_len); }
+        public Span<byte> Inner_margin { get => MemoryMarshal.CreateSpan(ref _inner_margin[0], Inner_margin_len); }
         public byte Csr_type { get => _csr_type; set => _csr_type = value; }
         public Clock Created_clock { get => _created_clock; set => _created_clock = value; }
         public Clock Updated_clock { get => _updated_clock; set => _updated_clock = value; }
@@ -128,11 +168,11 @@
         public bool Fb1_6 { get => Bit.IsSet(_fb1, 0x40); set => Bit.Set(ref _fb1, 0x40, value); }
         public bool Fb1_7 { get => Bit.IsSet(_fb1, 0x80); set => Bit.Set(ref _fb1, 0x80, value); }
         public uint Uid { get => _uid; set => _uid = value; }
-        public Span<byte> Per { get => MemoryMarshal.CreateSpan(ref _per[0], 2); }
+        public Span<byte> Per { get => MemoryMarshal.CreateSpan(ref _per[0], Per_len); }
         public uint Cdgrp { get => _cdgrp; set => _cdgrp = value; }
         public uint Pdgrp { get => _pdgrp; set => _pdgrp = value; }
         public ushort Sct { get => _sct; set => _sct = value; }
-        public Span<byte> Sp2 { get => MemoryMarshal.CreateSpan(ref _sp2[0], 72); }
+        public Span<byte> Sp2 { get => MemoryMarshal.CreateSpan(ref _sp2[0], Sp2_len); }
 
         #endregion
     }
